The storage location list of a stack always appears in whatever order the server sends it. On a longer list, a worker walking the aisles has to hunt for the next row or position by eye. Tapping a column header should sort the list by that column, and tapping the same header again should reverse it. Numbers should sort as numbers, so 9 comes before 10. A selected location should stay selected through a sort, and the chosen order should survive the reload after a location has been handled. Until a header is tapped, the server's order stays.

Today the form asks the server for the locations, clears the rows and refills them from the reply. The reply's order is therefore the only order the user ever gets. The list view reacts to a double-click on a row, but nothing is attached to a tap on a column header. For a screen whose purpose is to help someone find the next place to go, that is a real gap: row, position and level are shown, yet the list cannot be arranged by any of them.

The main constraint is the one the comment on models already states. Its order matches the list rows, and the select button uses the selected row index directly as an index into models. If I let the control sort its own items, the rows would move while models stayed put, and the button would open the wrong location. So the sort has to happen on models, with the rows rebuilt from it afterwards.

That suggests splitting loadList. Fetching stays there, followed by a sorting step and then a step that writes the rows. A header tap needs only the last two, so it never goes to the server. The existing rule that rows are cleared before the null check moves along with the row writing, so a null reply still leaves an empty list instead of stale rows.

An alternative would be to hang each model on its row and look it up from there, which would free the rows from the order of models. It would also mean changing how the select button finds its location, and there would be two orders to keep in mind. Keeping one order and saying so in the comment is the smaller step.

The form needs to remember two things: which column is sorted and whether the direction is reversed. The column starts at -1, meaning no sorting, and the sorting step leaves models untouched in that state. A freshly opened form therefore still shows the server's order. The state lives in the form instance, so it is forgotten when the form closes, which seems right because the next stack is a new list.

Comparison needs some care, because the values are strings. Suppose the server sends positions "10", "9", "2" in that order. The present lines show exactly that, whatever the user taps. A plain text sort would give "10", "2", "9", which is worse than useless in an aisle. I compare the length first and the characters only when the lengths are equal, which gives "2", "9", "10" on the first tap and "10", "9", "2" on the second.

Parsing the values as integers is the other obvious option, but a row labelled with a letter would make a strict parse throw. The length rule handles "A", "B" and "AA" sensibly and needs no parsing. Its weak point is mixed padding: "09" sorts after "9" and even after "8", because it is longer. Within one column the server probably uses a single style, so I accept that. A null value is treated as empty text and comes first in ascending order.

Ties matter too, since many locations share a row. The library sort is not stable, so equal entries could otherwise end up in any order. When the tapped column is equal, I go on through row, position and level in ascending order. With row and position pairs 2/10, 1/10 and 1/9, a tap on the row column gives 1/9, 1/10, 2/10. A second tap gives 2/10, 1/9, 1/10: only the tapped column reverses, so the positions inside a row still read upwards.

Rebuilding the rows drops the selection, and a worker who has picked a row and then sorts would be told to choose a location first. I note the th_id of the selected entry before sorting, then select the row that carries it afterwards and scroll it into view. If nothing is selected, or the list is empty because the reply was null, there is nothing to restore and the handler stops there. The tapped column is still remembered in that case and applies to the next successful load.

Because loadList also runs the sorting step, a reload keeps the chosen order without extra work elsewhere. Selection is different: I restore it only after a header tap, because a reload brings a new list in which the handled location may well be gone. One side effect deserves a check. If two entries ever had the same barcode, a lookup that takes the first match would follow the sorted order. Barcodes of locations are probably unique, so I leave that alone.

Callers are unaffected. The constructor keeps its two string parameters, and RakatPozKivalasztas goes on opening the form modally with them. The two descriptions at the top of the file and the comment on models need to mention sorting, since anyone changing this form later has to know that models may be reordered after loading and that the rows must be rebuilt with it.

A test should pin down that the untouched list keeps the server's order, that one tap on the position column puts "9" before "10", and that a second tap reverses it. Most valuable is a test that selects a row, sorts, presses the select button and confirms that the same th_id is opened, because that guards the link between rows and models. Two more cases are worth having: a reload after a sort should come back sorted, and a header tap after a null reply should leave an empty list without throwing.

@@ -1,7 +1,9 @@
 /*
  * Shows the storage locations of one stack and opens the product entry dialog for the one the user
  * chooses. The list is fetched on Load by loadList, and its model list stays in the same order as
- * the rows. A scanned or typed code goes through keres, which first looks in that list and then
+ * the rows. Tapping a column header sorts both by that column, and a second tap reverses it. The
+ * chosen order is kept when the list is reloaded.
+ * A scanned or typed code goes through keres, which first looks in that list and then
  * asks the server. A row can also be picked by button or double-click. Either way tarhely opens
  * LeltarTermekadatok modally. Afterwards tarhely reads the static LeltarTermekadatokReturn flag,
  * which the constructor resets to "false": if the stack is done it closes this form, otherwise it
@@ -19,6 +21,7 @@
     /// beolvasva) a lista tarhelyei kozott, ha ott nincs, a szervernel keresve
     /// (GET_WM_LELTAR_TH_LIST_OTHER), vagy egy sor kivalasztasa nyitja a tarhely termekadatait
     /// (LeltarTermekadatok). Ha ott a rakat elkeszult, ez a kepernyo is bezarul.
+    /// A lista az oszlopfejre koppintva rendezheto, ujabb koppintasra forditott sorrendben.
     /// </summary>
     public partial class LeltarPozKivalasztas : Form
     {
@@ -33,9 +36,15 @@
         private string mode;
         /// <summary>
         /// Null until loadList runs, and again whenever the server returns null. Its order matches
-        /// the ListView rows, which kivalasztButton_Click relies on.
+        /// the ListView rows, which kivalasztButton_Click relies on, so sorting reorders this list
+        /// and the rows are then rebuilt from it.
         /// </summary>
         private List<LeltarPozKivalasztasModel> models = null;
+        /// <summary>
+        /// Index of the column the list is sorted by, or -1 while the server's order is kept.
+        /// </summary>
+        private int rendezesOszlop = -1;
+        private bool rendezesCsokkeno = false;
 
         public LeltarPozKivalasztas(string rakat_vk, string mode)
         {
@@ -50,6 +59,56 @@
         private void loadList()
         {
             this.models = Program.getPC().getLeltarPozKivalasztas(this.rakat_id, this.mode, "");
+            this.rendez();
+            this.sorokKiir();
+        }
+
+        private void rendez()
+        {
+            if (this.models != null && this.rendezesOszlop >= 0)
+            {
+                this.models.Sort(this.hasonlit);
+            }
+        }
+
+        private int hasonlit(LeltarPozKivalasztasModel a, LeltarPozKivalasztasModel b)
+        {
+            int eredmeny = ertekHasonlit(oszlopErtek(a, this.rendezesOszlop), oszlopErtek(b, this.rendezesOszlop));
+            if (this.rendezesCsokkeno)
+            {
+                eredmeny = -eredmeny;
+            }
+            // Ties are settled by sor, poz and em, always ascending.
+            for (int oszlop = 1; eredmeny == 0 && oszlop <= 3; oszlop++)
+            {
+                eredmeny = ertekHasonlit(oszlopErtek(a, oszlop), oszlopErtek(b, oszlop));
+            }
+            return eredmeny;
+        }
+
+        private static string oszlopErtek(LeltarPozKivalasztasModel model, int oszlop)
+        {
+            switch (oszlop)
+            {
+                case 1: return model.sor ?? "";
+                case 2: return model.poz ?? "";
+                case 3: return model.em ?? "";
+                default: return model.th_vk ?? "";
+            }
+        }
+
+        private static int ertekHasonlit(string a, string b)
+        {
+            // The shorter value comes first, so "9" precedes "10" without parsing the text.
+            if (a.Length != b.Length)
+            {
+                return a.Length - b.Length;
+            }
+            return string.CompareOrdinal(a, b);
+        }
+
+        private void sorokKiir()
+        {
             // The rows are cleared before the null check, so a null reply leaves an empty list
             // rather than stale rows.
             this.listView1.Items.Clear();
@@ -121,6 +180,33 @@
             }
             // The selected row index is used directly as an index into models.
             this.tarhely(this.models[this.listView1.SelectedIndices[0]].th_id);
+        }
+
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Rebuilding the rows drops the selection, so the selected location is noted first.
+            string th_id = null;
+            if (this.listView1.SelectedIndices.Count > 0)
+            {
+                th_id = this.models[this.listView1.SelectedIndices[0]].th_id;
+            }
+            this.rendezesCsokkeno = e.Column == this.rendezesOszlop && !this.rendezesCsokkeno;
+            this.rendezesOszlop = e.Column;
+            this.rendez();
+            this.sorokKiir();
+            if (th_id == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.models.Count; i++)
+            {
+                if (this.models[i].th_id == th_id)
+                {
+                    this.listView1.Items[i].Selected = true;
+                    this.listView1.EnsureVisible(i);
+                    return;
+                }
+            }
         }
 
         private void barcode21_OnScan(Symbol.Barcode2.ScanDataCollection scanDataCollection)
@@ -208,6 +294,7 @@
             this.listView1.TabIndex = 1;
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.DoubleClick += new System.EventHandler(this.kivalasztButton_Click);
+            this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
             // 
             // kivalasztButton
             //
